The root node's menu can sort the extracted names by last word, by name, by total occurrence count or by word count. It cannot sort by how many different texts a name appears in. A name repeated many times in a single passage outranks one that turns up once in each of several passages. Add ascending and descending sorts by the number of distinct texts containing each name.

The root node's context menu is built in setContextMenuOfRootItem. It holds eight sort items, a separator and two output items. Every sort handler follows the same pattern. It takes the root TreeViewItem from Items[0], builds a LINQ orderby query over the static nameUnitQueryList, and passes that query to treeViewItem_TextDisp. treeViewItem_TextDisp rebuilds the children and stores the new order back into nameUnitQueryList. The keys on offer are NameStr.Last(), the space-joined NameStr, NameCount and NameStr.Length. NameCount is a raw occurrence total. The question of how widely a name is spread across the source passages has no sort key.

Each NameUnitClass already carries that information. The selection handler walks TextIndexAndNameIndexList, and every entry there names one text through TextIndexOfTextList and lists the word positions of the name inside it. So the number of texts a name occurs in is the number of distinct TextIndexOfTextList values in that list. I take the distinct count rather than the raw Count of the list. The selection handler only treats adjacent entries as sharing a source, so I don't want to assume the same text index can never appear twice.

I add two handlers, TextCountAscendingSort_Click and TextCountDescendingSort_Click, shaped exactly like the existing NameCount sorts. They have the same try/empty-catch, and they use the same query syntax with the key item.TextIndexAndNameIndexList.Select(t => t.TextIndexOfTextList).Distinct().Count(). System.Linq is already imported. I considered folding the count into NameCount or changing the header text of the child nodes, but the task is only about ordering. The header format "name {count}" and the output items stay as they are.

The two new menu items go after the word-count pair and before the separator, so the sorts stay grouped above the output items. They are named rootContextMenuItem11 and 12 so the existing numbering is not disturbed. The summary above setContextMenuOfRootItem says "Eight sort items", which becomes false, so it is corrected to ten. OrderBy is stable, so names with the same text count keep the order they currently show, just as the other sorts do. If a name's TextIndexAndNameIndexList were null, the query would throw during enumeration inside treeViewItem_TextDisp. The catch would swallow it, as in the sibling handlers, and nameUnitQueryList would not be replaced because that assignment happens last. A test should pin down that duplicates of one text index count once and that ties keep their prior order.

Take two names, A and B. A has NameCount 5, and all five hits are in text 0, so its list has one entry with TextIndexOfTextList 0. B has NameCount 3 with one hit in each of texts 0, 1 and 2. Today the best "名称カウント数：降順ソート" can do is show A {5} first and B {3} second. Under the new descending text-count sort, B has a key of 3 and A a key of 1, so B comes first. A later ascending sort gives A then B.

@@ -312,7 +312,48 @@
         }
 
         /// <summary>
-        /// Eight sort items over nameUnitQueryList, then a separator, then two items that send the
+        /// Orders by the number of distinct texts that contain the name, most texts first; ties
+        /// keep their current order.
+        /// </summary>
+        private void TextCountDescendingSort_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                TreeViewItem topTreeViewItem = this.textDataDisp_UserControl1.TextDataTreeView.Items[0] as TreeViewItem;
+                IEnumerable<NWC.NameUnitClass> sortQuery =
+                    from item in nameUnitQueryList
+                    orderby item.TextIndexAndNameIndexList.Select(t => t.TextIndexOfTextList).Distinct().Count() descending
+                    select item;
+
+                this.treeViewItem_TextDisp(topTreeViewItem, sortQuery);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Same as the descending text-count sort but fewest texts first.
+        /// </summary>
+        private void TextCountAscendingSort_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                TreeViewItem topTreeViewItem = this.textDataDisp_UserControl1.TextDataTreeView.Items[0] as TreeViewItem;
+                IEnumerable<NWC.NameUnitClass> sortQuery =
+                    from item in nameUnitQueryList
+                    orderby item.TextIndexAndNameIndexList.Select(t => t.TextIndexOfTextList).Distinct().Count() ascending
+                    select item;
+
+                this.treeViewItem_TextDisp(topTreeViewItem, sortQuery);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ten sort items over nameUnitQueryList, then a separator, then two items that send the
         /// names out as text. A new menu is built per call, each with its own handlers.
         /// </summary>
         private ContextMenu setContextMenuOfRootItem()
@@ -358,6 +399,16 @@
             rootContextMenuItem8.Header = "名称単語数：降順ソート";
             rootContextMenuItem8.Click += new RoutedEventHandler(WordCountDescendingSort_Click);
             rootContextMenu.Items.Add(rootContextMenuItem8);
+
+            MenuItem rootContextMenuItem11 = new MenuItem();
+            rootContextMenuItem11.Header = "出現テキスト数：昇順ソート";
+            rootContextMenuItem11.Click += new RoutedEventHandler(TextCountAscendingSort_Click);
+            rootContextMenu.Items.Add(rootContextMenuItem11);
+
+            MenuItem rootContextMenuItem12 = new MenuItem();
+            rootContextMenuItem12.Header = "出現テキスト数：降順ソート";
+            rootContextMenuItem12.Click += new RoutedEventHandler(TextCountDescendingSort_Click);
+            rootContextMenu.Items.Add(rootContextMenuItem12);
 
             rootContextMenu.Items.Add(new Separator());
 
